When a cache path in an audio clip cannot be rewritten, the repair stops with whatever error the path replacement raised. Nothing says which field was being handled or what it held, and the raw model can be left with some paths new and others old. A failed replacement should surface as an `InvalidOperationException` that names the field, shows the value it held and keeps the original cause. The raw model's four paths should then all stay as they were. Clips that repair cleanly today must come out the same, with the clip resource still handled first.

The repair sends five strings through `ClipContentHelper.ReplaceCachePath`: the clip's resource string, then `MaterialPath`, `PreviewPath`, `SourceFileAddress` and `ThumImagePath` on the raw model. None of these calls has any handling around it. If one throws, the exception goes straight up, and neither its type nor its text is likely to tell which of the five was being processed. The caller builds a `CacheAudioResource` from a clip and calls `Repair()`, so from its side all five failures look alike unless someone reads a stack trace with line numbers.

The second half of the problem is in the raw model block. Each path is read, replaced and assigned before the next is touched. A failure on the third therefore leaves the first two rewritten and the last two old. Since the clip is changed in place, that mixture is what the rest of the program goes on to use or save if the exception is handled further up.

Take a raw model whose `MaterialPath` is `D:\old\a.mp3`, whose `PreviewPath` is `D:\old\a.png`, and whose `SourceFileAddress` is null, and suppose the helper throws on null; whether it really does would have to be checked in the helper. Today `MaterialPath` and `PreviewPath` already hold their replaced values when the bare exception escapes, while `ThumImagePath` is never reached. With the new lines all four properties keep the values they had, and the message reads "Audio clip repair failed on SourceFileAddress: cannot replace the cache path in null." If the helper accepts all four values, each property receives exactly what `ReplaceCachePath` returns for it, as it does now.

For the message I want one small private method, `ReplacePath`, that takes a field label and the path, calls the helper and wraps any exception. A single try block around the whole of `Repair` would be shorter, but it could not say which field failed without a separate variable tracking progress. The raw model labels come from `nameof`, so they follow the properties if those are renamed; the resource string is reached through helper methods rather than a property, so it gets the plain label "clip resource". Null is printed without quotes and an empty path as a pair of quotes, because those two point to different faults in the clip data.

For the partial update I compute the four new paths into locals and assign them only once all four exist. The alternative is to remember the old values and put them back in a catch block, which takes more code and adds a second route that can go wrong. This relies on the four being ordinary properties that do not affect one another when set, which is probably so for a JSON model.

I considered stretching the same guarantee over the clip resource, working out all five values before setting any. I leave that alone because `ReplaceClipResource` may itself touch the raw model, and then reading the raw model's paths ahead of it could change the result of a successful repair. So the order stays, and the documentation on `Repair` says plainly that the clip resource may already be rewritten when a raw model path fails.

The exception type is one thing a caller can notice. Code that catches a specific type thrown by the replacement would no longer match, so the handling around the `Repair()` call should be checked; the original remains available as the inner exception. Only the replacement is wrapped: failures in `GetClipResource` or `IsLocalCacheResource` do not concern a single path and keep surfacing unchanged.

A test should make the replacement fail on one raw model field and assert that the message names that field, that the inner exception is the original one, and that all four properties equal their starting values. A second should fail on the clip resource and check the label. A third should run a clean clip and compare every path with what the helper returns for it directly.

@@ -1,8 +1,9 @@
 /*
  * Rewrites cache paths for one audio clip: first the clip's resource string, then, for a
  * local-cache material, the path fields of its raw model. The clip is changed in place and nothing
- * is returned.
+ * is returned. A path that cannot be rewritten stops the repair with an error naming its field.
  */
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Helper;
 
@@ -29,6 +30,13 @@
             _clipContent = clipContent.ClipData;
         }
 
+        /// <summary>
+        /// Rewrites the clip resource first and then the paths of the raw model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A path could not be replaced; the inner exception holds the cause. The raw model's paths
+        /// are then all unchanged, but the clip resource may already be rewritten.
+        /// </exception>
         public void Repair()
         {
             RepairClipContent();
@@ -40,7 +48,7 @@
             // The resource is read, replaced and set back in that order. It is rewritten whether
             // or not the raw model is a cache resource.
             string resource = ClipContentHelper.GetClipResource(_clipContent);
-            resource = ClipContentHelper.ReplaceCachePath(resource);
+            resource = ReplacePath("clip resource", resource);
             ClipContentHelper.ReplaceClipResource(_clipContent, resource);
         }
 
@@ -53,20 +61,35 @@
                 // A material that is not a local cache resource keeps all four paths untouched.
                 if (ClipContentHelper.IsLocalCacheResource(RawModel))
                 {
-                    string path;
+                    // All four are worked out before any is set, so a failed replacement changes none.
+                    string materialPath = ReplacePath(nameof(RawModel.MaterialPath), RawModel.MaterialPath);
+                    string previewPath = ReplacePath(nameof(RawModel.PreviewPath), RawModel.PreviewPath);
+                    string sourceFileAddress = ReplacePath(nameof(RawModel.SourceFileAddress), RawModel.SourceFileAddress);
+                    string thumImagePath = ReplacePath(nameof(RawModel.ThumImagePath), RawModel.ThumImagePath);
 
-                    path = RawModel.MaterialPath;
-                    RawModel.MaterialPath = ClipContentHelper.ReplaceCachePath(path);
+                    RawModel.MaterialPath = materialPath;
+                    RawModel.PreviewPath = previewPath;
+                    RawModel.SourceFileAddress = sourceFileAddress;
+                    RawModel.ThumImagePath = thumImagePath;
+                }
+            }
+        }
 
-                    path = RawModel.PreviewPath;
-                    RawModel.PreviewPath = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.SourceFileAddress;
-                    RawModel.SourceFileAddress = ClipContentHelper.ReplaceCachePath(path);
-
-                    path = RawModel.ThumImagePath;
-                    RawModel.ThumImagePath = ClipContentHelper.ReplaceCachePath(path);
-                }
+        /// <summary>
+        /// Replaces the cache path held by one field. A failure is rethrown with the field and the
+        /// value it held, so the broken part of the clip can be found.
+        /// </summary>
+        private static string ReplacePath(string field, string path)
+        {
+            try
+            {
+                return ClipContentHelper.ReplaceCachePath(path);
+            }
+            catch (Exception ex)
+            {
+                string shown = path == null ? "null" : $"'{path}'";
+                throw new InvalidOperationException(
+                    $"Audio clip repair failed on {field}: cannot replace the cache path in {shown}.", ex);
             }
         }
     }
